The repeat-test grid on the HbA1c report is fragile. One test without parameters, or one result format that .NET rejects, stops the whole grid from filling. When the grid has fewer columns than the sample has tests, it fails partway with a bare index error that explains nothing.

A single bad item should cost only its own cells: show blanks for missing parameters and the plain result for a bad format. A column shortage should leave the grid empty and raise an error stating both counts. Selecting something that is not a test should do nothing.

The repeat grid puts test i into column i + 1, and the fill loop reaches that column straight away through dgvTests.Columns[j]. Nothing there asks whether the column exists. The number of tests comes from the tests list, while the number of columns is whatever the grid happens to hold at that moment, so the loop relies on an agreement it never checks.

Take a grid with three columns, the parameter names plus two test columns, and a sample with three tests. Today j is 1, then 2, then 3, and the third step asks for a column that is not there. The result is an ArgumentOutOfRangeException about an index, raised after two tests have been written. Whoever reads it learns neither that the grid is the repeat grid nor that the two counts disagree, and the screen is left with part of the sample's results.

I want that case caught before any row goes in. The check sits between building the tests list and asking for the display parameters, where the rows have already been cleared. That position matters in a results view. If I checked before clearing, a failure could leave the previous sample's values on screen beside the new sample, which is worse than an empty grid. If I checked only inside the loop, the half-filled grid would remain.

With the same three columns and three tests, the new check sees that 3 is not less than 3 and throws an InvalidOperationException saying that the grid has 2 test columns while the sample has 3 A1c tests. With two tests, 2 is less than 3 and the fill goes ahead as before. Zero tests need a separate exit, because a grid without any columns would otherwise fail the comparison 0 < 0, and a sample with no tests has nothing to place anyway. Spare columns are no error either.

There are two softer answers to the shortage, and I reject both. Stopping the loop at the last column would hide a test result without a word, which a report view must not do. Adding the missing columns on the fly would make the screen look right but would bury the disagreement between the two counts. Both report panels call SetRepeatDgvStyle and then FillRepeatDgv, so a shortage probably means the column count and the test list were taken by different rules or from different samples. That deserves a loud and precise error. InvalidOperationException fits because the grid is in the wrong state for the call; no argument is wrong on its own.

Missing data inside one test is a different matter. The cell loop calls FirstOrDefault directly on tests[i].Parameters, so a test whose Parameters is null throws an ArgumentNullException and takes every later test's column down with it. The surrounding code already accepts a test without AnalyseInfo and gives it an empty title, and a parameter the test lacks already gives an empty cell. Treating a null array as a test that lacks every parameter follows the same rule. Its column stays in place with blank cells, and the other tests keep their values.

The same array is also collected when the list of display parameters is built: every test's Parameters goes into paramss, null or not. Whether GetA1cDisplayParams copes with a null entry still has to be checked. I leave null entries out, which makes the question moot. A test with no parameters has no names to contribute, so the list should come out the same from the tests that do have them. If no test has any, the helper receives an empty list.

The third weak spot is number formatting. GetFormatValue takes a format string from ParamResultHelper and passes it to value.ToString, guarding only against an empty one. For a result of 5.63 and the format "F1" the cell shows 5.6, and that does not change. If the format were "Q", which .NET does not know for a double, the present line throws a FormatException for one cell and the whole fill stops. Under the new lines the assignment never happens, str still holds the text of the result, and the cell shows 5.63. That is already the outcome for an empty format, so an unusable one joins an existing rule.

I catch only FormatException, and only around that one call. A wider catch over the whole method or the whole fill would also swallow faults that have nothing to do with formatting, and would turn real defects into quietly missing values. Showing the unformatted result is safe because it is the measured value itself, merely without the usual rounding.

The last two places concern selection. Both panels pass e.ColumnIndex to SelectColumnFirstVisibleRow, and in a DataGridView that index is -1 when the event comes from a row header. The present test only asks whether col is at or past ColumnCount, so -1 slips through and the method goes on with a column that cannot exist. I don't know whether the panels filter that value first; the method already ignores an index that is too high, so it should ignore one that is too low as well.

SetCurTest has a similar gap. It checks the model and the current test, then reads curSelectModel.Identifier without asking whether a test was handed over. The panels pass newSelectmodel, which probably comes from the selected column and so may be null for a column that holds no test. In that case there is nothing to switch to, and returning before any edit starts is the right answer. It belongs with the two conditions that already return there.

Tests should pin down the boundary: two tests with three columns fill, three tests with three columns throw with 2 and 3 in the message and no rows left, and no tests with no columns pass. Next, a sample where one of two tests has null Parameters should show a blank column beside a filled one. A result of 5.63 should give 5.6 for "F1" and 5.63 for "Q". Finally, a column index of -1 should change no selection, and a null test should start no edit.

@@ -236,6 +236,10 @@
                     tests = allTest.ToList();
             }
           
+            // The rows are already cleared here, so a grid with too few columns is left empty
+            // instead of half filled or showing an earlier sample.
+            CheckRepeatColumns(dgvTests, tests.Count);
+
             List<ParamDisplayDescription> paramName = GetDisplayReportParams();
             // Each row's Tag holds the parameter name, which is used below to find that parameter
             // in every test. Rows whose IsShow is false are added but hidden.
@@ -260,6 +264,7 @@
                 int j = i + 1;
                 if (paramName.Count > 0 && tests.Count > i)
                 {
+                    // CheckRepeatColumns has made sure that this column exists.
                     dgvTests.Columns[j].Visible = true;
                     dgvTests.Columns[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
                     dgvTests.Columns[j].Width = width;
@@ -280,9 +285,11 @@
                     {
                         DataGridViewCell rowCell = row.Cells[j];
                         rowCell.ReadOnly = true;
-                        // A test that lacks the row's parameter gives null to GetFormatValue,
-                        // which shows an empty cell.
-                        rowCell.Value = GetFormatValue(tests[i].Parameters.FirstOrDefault(p => p.Name == row.Tag.ToString()));
+                        // A test that lacks the row's parameter, or has no parameters at all,
+                        // gives null to GetFormatValue, which shows an empty cell.
+                        ParamModel param = tests[i].Parameters == null ? null :
+                            tests[i].Parameters.FirstOrDefault(p => p.Name == row.Tag.ToString());
+                        rowCell.Value = GetFormatValue(param);
 
                     }
                     // The current test's column gets its first visible row selected and its header
@@ -301,8 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the grid has one column per test besides the parameter column at index 0.
+        /// For example, two tests need three columns. Without tests nothing is filled, so any
+        /// grid passes; spare columns are allowed too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid has fewer test columns than there are tests. Filling only some of the tests
+        /// would hide results, so the mismatch is reported with both counts.
+        /// </exception>
+        private void CheckRepeatColumns(ResultDataGridView dgvTests, int testCount)
+        {
+            int columnCount = dgvTests.Columns.Count;
+            if (testCount == 0 || testCount < columnCount)
+                return;
+
+            // A grid without any column has no test columns either, so the count stays at zero.
+            int testColumnCount = Math.Max(0, columnCount - 1);
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The repeat test grid has {0} test column(s), but the sample has {1} A1c test(s). " +
+                "SetRepeatDgvStyle must build a column for every test before FillRepeatDgv is called.",
+                testColumnCount, testCount));
+        }
+
         protected void SetCurTest(TestModel curSelectModel)
         {
+            // A selection that holds no test, such as the parameter column, switches nothing.
+            if (curSelectModel == null)
+                return;
             // Nothing to switch without a model or a current test.
             if (SampleModel == null || SampleModel.ViewModel == null || SampleModel.ViewModel.GetReportCurrentTest(this.Report) == null)
                 return;
@@ -318,8 +351,9 @@
 
         protected void SelectColumnFirstVisibleRow(ResultDataGridView dgvTest, int col)
         {
-            // A column index beyond the grid is ignored.
-            if (col >= dgvTest.ColumnCount)
+            // A column index outside the grid is ignored. Grid events give -1 for a row header,
+            // where no cell can be selected.
+            if (col < 0 || col >= dgvTest.ColumnCount)
                 return;
             // Hidden rows (parameters with IsShow false) are skipped, so the first visible one
             // gets the selection.
@@ -354,7 +388,9 @@
                 List<ParamModel[]> paramss = new List<ParamModel[]>();
                 for (int i = 0; i < tests.Length; i++)
                 {
-                    paramss .Add (tests[i].Parameters);
+                    // A test without parameters has no names to add to the row list.
+                    if (tests[i].Parameters != null)
+                        paramss.Add(tests[i].Parameters);
                 }
                 paramNames = ParamResultHelper.GetA1cDisplayParams(ParamUseType.RePort, paramss, false);
             }
@@ -374,13 +410,23 @@
                 double value = 0.0;
                 // Numeric results are rewritten with the format that ParamResultHelper returns for
                 // the parameter's name and unit. For example, if that format were "F1", a result
-                // of 5.63 would show as 5.6. Non-numeric text, or an empty format, keeps the
-                // ToString text.
+                // of 5.63 would show as 5.6. Non-numeric text, or an empty or invalid format,
+                // keeps the ToString text.
                 if (double.TryParse(str, out value))
                 {
                     string s = ParamResultHelper.GetResultFormat(model.Name, model.Unit, 0);
                     if (!string.IsNullOrEmpty(s))
-                        str = value.ToString(s, CultureInfo.CurrentCulture);
+                    {
+                        try
+                        {
+                            str = value.ToString(s, CultureInfo.CurrentCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            // str still holds the unformatted result, which is shown instead of
+                            // losing the whole grid over one format.
+                        }
+                    }
                 }
 
 
